When the spawner draws number 5, it drops five spiders, two Spinne1 and three Spinne2, on exactly the same point. They appear inside one another, so what is meant as the big wave looks like a single spider at first. A level designer should be able to set, per spawner in the inspector, how far apart the spiders of such a group appear around the spawn point, and should see the chosen places in the scene view while the spawner is selected. Spawners where nothing is set must keep spawning exactly as they do today.

The branch for number 5 calls Instantiate five times, and every call gets the same two arguments, transform.position and transform.rotation. Nothing in between moves the spawner, so two Spinne1 and three Spinne2 start with identical coordinates. The comment above the calls says so openly. The draw of five is the only group in that branch, and it is the moment where the player should see several enemies, yet at first they all fill the same space. If the prefabs carry rigidbodies, physics probably shoves them apart in an uncontrolled way; that depends on the prefabs and still has to be checked.

What is missing is a distance that can be set per spawner. Spawners can sit in open ground or in a narrow passage, so one fixed number in the code would suit some of them and push spiders into walls at others. A public float on the component fits, because Number is already a public field and appears in the inspector the same way. I call it Streuung and let it default to 0, which means that components already placed in scenes load with 0 and keep the single shared point until someone chooses otherwise.

For the arrangement I considered a random offset inside a circle, since the script already draws its number with Random.Range. Random offsets can still put two spiders almost on top of each other, which is the very thing I want to avoid, and they cannot be previewed. Five places at equal angles on a circle give a guaranteed gap: neighbours are 72 degrees apart, so their distance is about 1.18 times the radius. The extra draws would also disturb the shared random sequence, and the circle needs none.

The circle lies in the world's horizontal plane and not in the spawner's own. If I rotated the offsets with the transform, a tilted spawner would lift some spiders and sink others. With the world up axis, all five keep the height of the spawn point. On a steep slope a large radius can still leave a spider in the air or in the ground, and a wall inside the radius is not considered either. That is why the designer needs to see the places: when the object is selected I draw a small wire sphere at each one, using the same calculation that the spawn uses, so the preview cannot drift away from the result.

Take a spawner at (10, 0, 5) that draws 5. Today all five spiders get (10, 0, 5). With Streuung at 2, the first Spinne1 gets (10, 0, 7), the second gets roughly (11.90, 0, 5.62), and the three Spinne2 follow at 144, 216 and 288 degrees, with about 2.35 units between neighbours. With Streuung at 0 every offset is the zero vector, so all five get (10, 0, 5) again, in the same order and with the same rotation.

A negative value needs no special treatment. It mirrors each place to the opposite side of the circle, and the spacing stays the same, so I only skip the preview when the value is exactly 0. A spawner without a spread therefore shows nothing new in the scene view. The rotation passed to Instantiate stays transform.rotation for all five, since facing is a separate question. The header comment speaks of spawning at the object's position, so it has to mention the group, and the comment in the branch for number 5 must no longer promise one point unconditionally.

A test should pin down the number 5 case: with Streuung at 0, five objects at the spawner's position; with 2, five objects each 2 units away at the spawner's height, no two closer than about 2.35. It should also cover a tilted spawner, where the heights must still match. For number 1, which gives one Spinne1, the spider should stay on the centre whatever the spread is, because a lone spider has nothing to be kept apart from.

@@ -1,7 +1,8 @@
 /*
  * Spawns spider prefabs from Resources at this object's position in a repeating cycle: after 60
  * seconds a number is drawn, after one more second the next cycle starts, and the drawn number
- * decides which prefabs appear.
+ * decides which prefabs appear. The group for number 5 is spread on a circle around that position
+ * when Streuung is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class SpinnenSpawn : MonoBehaviour
 {
     public int Number;
+
+    // Radius of the circle on which the spiders of a group appear; 0 puts them all on one point.
+    public float Streuung = 0f;
+
+    // Number of spiders that appear together when Number is 5.
+    private const int GruppenGroesse = 5;
 
     void Start()
     {
@@ -24,6 +31,28 @@
             Start();
         }
     }
+
+    // Shows the places of the group in the scene view while the spawner is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (Streuung == 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        for (int i = 0; i < GruppenGroesse; i++)
+        {
+            Gizmos.DrawWireSphere(GruppenPlatz(i), 0.25f);
+        }
+    }
+
+    // The circle lies in the horizontal plane of the world, so a tilted spawner keeps all places level.
+    Vector3 GruppenPlatz(int index)
+    {
+        float winkel = index * 360f / GruppenGroesse;
+        return transform.position + Quaternion.AngleAxis(winkel, Vector3.up) * Vector3.forward * Streuung;
+    }
+
     IEnumerator Time()
     {
         yield return new WaitForSeconds(60);
@@ -52,12 +81,12 @@
         }
         if (Number == 5)
         {
-            // Number 5 places two Spinne1 and three Spinne2 on the same point.
-            GameObject spinne1 = Instantiate(Resources.Load("Spinne1") as GameObject, transform.position, transform.rotation);
-            GameObject spinne11 = Instantiate(Resources.Load("Spinne1") as GameObject, transform.position, transform.rotation);
-            GameObject spinne2 = Instantiate(Resources.Load("Spinne2") as GameObject, transform.position, transform.rotation);
-            GameObject spinne22 = Instantiate(Resources.Load("Spinne2") as GameObject, transform.position, transform.rotation);
-            GameObject spinne222 = Instantiate(Resources.Load("Spinne2") as GameObject, transform.position, transform.rotation);
+            // Number 5 places two Spinne1 and three Spinne2 evenly on the circle given by Streuung.
+            GameObject spinne1 = Instantiate(Resources.Load("Spinne1") as GameObject, GruppenPlatz(0), transform.rotation);
+            GameObject spinne11 = Instantiate(Resources.Load("Spinne1") as GameObject, GruppenPlatz(1), transform.rotation);
+            GameObject spinne2 = Instantiate(Resources.Load("Spinne2") as GameObject, GruppenPlatz(2), transform.rotation);
+            GameObject spinne22 = Instantiate(Resources.Load("Spinne2") as GameObject, GruppenPlatz(3), transform.rotation);
+            GameObject spinne222 = Instantiate(Resources.Load("Spinne2") as GameObject, GruppenPlatz(4), transform.rotation);
         }
 
     }
